A scripted session can call a component's public methods with "click" and read its public fields with "inspect", but it cannot change a field. A line such as "set Player Health.points 3" today only prints "unknown action: set". Scripts therefore cannot put an object into a wanted state before they exercise it. They have to rely on whatever method the game happens to expose. I want a host action that assigns a public field of a named object's component from the rest of the line. It should print the value read back and report a missing object, component, field or value plainly. It should also work on hidden objects, as inspecting does.

Execute dispatches on the first word of a line. Reflection reaches game code in exactly two places. The "click" action goes through Click and Invoke, which find a component on an active object and call one of its public methods. The "inspect" action goes through Inspect, which prints every public instance field of every non-Transform component. Reading and calling are covered; writing is not. Any word not in the switch reaches the default branch, so "set Player Health.points 3" prints "unknown action: set" and nothing changes.

That gap matters for scripts that drive the game. Inspect shows the fields as an inspector would, and in the engine's own inspector those fields are also where you type values. A scripted test that wants a car with low fuel, or a counter near its limit, currently has to find a public method that happens to produce that state. It cannot just state the value it wants.

The action will be "set", written as the object name, then Component.field, then the value. This mirrors "click", which takes the object name and then Component.Method. Someone who has written a click line can guess the set line. The component lookup should behave exactly as Click's does. It searches target.GetComponents<Component>() in order and keeps the first whose type or a base type matches through IsA, so a base class or the plain name of a generic type works too. A missing object and a missing component give the same "no X on Y" message Click prints.

One deliberate difference from Click is that set does not refuse hidden objects. Click refuses them because a button on an inactive object cannot be pressed, and it prints "is not shown". Inspect has no such check and lists fields of inactive objects, and setting a field is the inspector's counterpart. A script may also want to prepare an object before it is shown, so applying the active check here would defeat one of the main uses.

I thought about sharing the lookup with Click through a helper that takes the found object. EngineHost.FindAny's return type never appears by name in these lines; it is probably GameObject. I would rather not write a signature around a type the file does not already name. The lookup is a single expression plus a message, so I keep it inline in the new method and note that it matches Click.

The field is found with GetField using the same BindingFlags Inspect uses, Instance and Public. So every name that set accepts is one that inspect prints, including its case. A field marked readonly (IsInitOnly) is refused with the same "no field ... on ..." message as a missing one. Reflection would otherwise write it, which no inspector allows. Constants are static, so these flags never return them. I considered properties as well. Inspect lists fields only, and keeping the pair symmetric keeps the action predictable, so properties stay out.

For the value I reuse Convert, the same conversion Click applies to method arguments. Enums are parsed by member name, case-sensitive, and everything else goes through ChangeType with the current culture. A script author therefore meets one set of parsing rules across both actions. Convert runs before SetValue. A value that does not parse throws an exception, such as a FormatException from ChangeType or an ArgumentException from Enum.Parse, which reaches Execute's handler as "cannot do that: ...", and the field keeps its old value. That matches the way Invoke lets conversion errors escape to the caller.

The value is the rest of the line joined with single spaces, as "popup" rebuilds its answer, so a string field can hold several words. Runs of spaces collapse to one, exactly as they do for popup. Execute trims the line and drops empty entries before anything else, so this cannot be avoided without changing the shared split. The popup case already accepts the same limitation.

A missing value needs a choice. Joining nothing gives the empty string, and that would silently blank a string field for "set Player Label.text". So I check for a fourth word and print "no value for" followed by the Component.field word rather than guess. A missing Component.field word, as in "set Player", throws on words[2]. A word without a dot throws on parts[1] once a component is found. Both surface through Execute's handler the same way as the corresponding click mistakes, and the file's comments already describe that pattern.

After assigning, the action reads the field back and prints it through Show with the "= " prefix Invoke uses for return values. The script's log then records the stored value, not the text typed. An example is "1.5" for a float. Reading it back also catches the odd case where ChangeType produced something other than what the author meant, for instance a culture-dependent decimal.

Take "set Player Health.points 3", where Player is an active object whose component derives from a class named Health with a public int field points. Today this prints "> set Player Health.points 3" and then "unknown action: set". With the new action it prints the echo, then "= 3", and a following "inspect Player" shows points=3 for that component. "set Player Health.points three" prints "cannot do that: " followed by the parse error from ChangeType, and points is unchanged.

Other cases: "set Ghost Health.points 3" for a name FindAny does not resolve prints "no Health on Ghost", the same as Click. For a readonly or misspelled field it prints "no field", then the field name typed, then "on" and the component's actual type name, as Invoke does in its own message. Nullable value types are not handled, because ChangeType rejects Nullable targets. That failure appears as a "cannot do that" line, the same thing Click does for such parameters today.

Besides the new case in the switch and the method itself, the file's header comment needs one change. It says Click and Inspect are the two reflection users. It should now say that set assigns a public field as well. Inspect's summary describes printing fields "as an inspector would", and that stays true. No other existing action, message or order changes, so Start and Execute(string) keep doing for current callers exactly what they do now, except that a "set" line no longer prints "unknown action: set".

A test should pin down several things: the read-back line for an int, a float and an enum field; that a hidden object can be set while click on it still reports "is not shown"; that a readonly field gets the "no field" message; that a bad value leaves the old value visible through inspect; and that a string value containing several words is stored with single spaces.

@@ -3,8 +3,9 @@
  * loads the menu scene and runs one frame. It then passes each input line to Execute until input
  * ends or a "quit" line sets EngineHost.QuitRequested. Execute dispatches on a line's first word
  * to engine, plugin, ad and scene calls, and prints any exception as a message instead of
- * stopping. Click and Inspect find an object by name and use reflection to call a component's
- * public method or to print its public fields, and Show formats the values printed.
+ * stopping. Click, Set and Inspect find an object by name and use reflection to call a component's
+ * public method, to assign one of its public fields or to print its public fields, and Show formats
+ * the values printed.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,9 @@
                 case "offline": EngineHost.SetReachability(NetworkReachability.NotReachable); break;
                 case "car": Scenes.Car(words.Skip(1).ToArray()); break;
                 case "inspect": Inspect(words[1]); break;
+                // "set Object Component.field value" assigns a field that inspect lists; unlike
+                // click it also works on hidden objects.
+                case "set": Set(words); break;
                 case "quit": EngineHost.QuitRequested = true; break;
                 default: Console.WriteLine("unknown action: " + words[0]); break;
             }
@@ -187,6 +191,42 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a public field of a component, as typing into an inspector would, and prints the
+        /// value read back. Unlike Click it also reaches hidden objects, which Inspect lists too.
+        /// </summary>
+        static void Set(string[] words)
+        {
+            var target = EngineHost.FindAny(words[1]);
+            // The same lookup and message as Click: the component may be named by a base class or
+            // by the name of a generic type.
+            var parts = words[2].Split('.');
+            var component = target == null ? null : target.GetComponents<Component>().FirstOrDefault(c => IsA(c.GetType(), parts[0]));
+            if (component == null)
+            {
+                Console.WriteLine("no " + parts[0] + " on " + words[1]);
+                return;
+            }
+            // Only the fields Inspect lists can be set; a readonly one is refused like a missing one.
+            var field = component.GetType().GetField(parts[1], BindingFlags.Instance | BindingFlags.Public);
+            if (field == null || field.IsInitOnly)
+            {
+                Console.WriteLine("no field " + parts[1] + " on " + component.GetType().Name);
+                return;
+            }
+            // Without this check an empty value would silently blank a string field.
+            if (words.Length < 4)
+            {
+                Console.WriteLine("no value for " + words[2]);
+                return;
+            }
+            // The value is the rest of the line, rebuilt from the split words as popup does, so a
+            // run of spaces inside it becomes a single space. Conversion runs before the field is
+            // written, so a bad value reaches Execute's handler and leaves the field unchanged.
+            field.SetValue(component, Convert(string.Join(" ", words.Skip(3)), field.FieldType));
+            Console.WriteLine("= " + Show(field.GetValue(component)));
+        }
+
         static string Show(object value)
         {
             // The implicit bool test makes a destroyed engine object print "null" even though the
